In the message grids the PlayTone and Encoded check boxes can only be ticked reliably with the mouse. The grid class makes a click and a combo pick behave the same on .NET and Mono, but it does nothing for the keyboard. Pressing Space on a check box therefore depends on the runtime, and on Mono the handlers that react to a change may never run. The sounder check lists have the same gap. Space on a check box cell should work like a click, in both kinds of grid and on both runtimes.

The grid class exists to even out the differences between the two runtimes. Its summary says Mono never raises CurrentCellDirtyStateChanged, so the class raises it itself in two cases. One is a click on the content of a writable check box cell, in OnCellContentClick. The other is a pick in a combo box cell's list, through SelectionChangeCommitted on the editing control. The third override stops CellValueChanged from re-entering itself, because Mono raises it on every write. Nothing in the class looks at keys.

That is the gap. A user who moves to a PlayTone or Encoded cell with the arrow keys and presses Space gets whatever the runtime does with that key. On .NET the key is probably turned into a content click by the cell, which then runs the code above. On Mono there is no dirty-state event at all, according to the summary. So whatever the dataGridViewConv and dataGridViewAdd dirty-state handlers do, which is most likely committing the edit, they do not do it for a keyboard toggle. The grid can show a tick the row never received.

The sounder lists are built by DeviceColumns. There the Check column is explicitly ReadOnly, and the tick is set by the CellContentClick handlers the designer wires up, uSB_DevicesDataGridView_Conv_CellContentClick and USBDataGridView_Add_CellContentClick. Those grids are plain DataGridView instances. Whether Space reaches those handlers again depends on the runtime's check box cell. A keyboard user cannot count on ticking a sounder.

I could raise the dirty-state event from a key handler, the same way the click path does. That only helps if the runtime has already toggled the cell, and on .NET I would then get the native toggle plus whatever I add on top. It would also do nothing for the read-only sounder columns. The sturdier choice is for the grid to own Space on check box cells completely. It stops the key from reaching the base class and then does one well-defined thing that is the same on both runtimes.

For a writable cell that one thing is to write the opposite value into the cell. The class already relies on writes: the summary explains that CellValueChanged is raised on a write, and the re-entrancy guard sits on exactly that event. So the row's CellValueChanged handler sees the new value just as it does after a committed click. I do not go through edit mode and the dirty flag. Flipping the editing value and then raising a content click could toggle twice on a runtime that toggles during the content click itself. If the current cell is already in edit mode, for example because a click began an edit, I end that edit first so the committed value is the one I invert. If EndEdit refuses, I leave the cell alone. A value that is not a bool, such as DBNull on a fresh row, counts as unticked and becomes true.

For a read-only check box cell, the grid raises OnCellContentClick with the cell's column and row, as a mouse click would. The existing override sees a read-only check box and adds no dirty-state event. Before that check the base has already raised CellContentClick, and the sounder handler that ticks on a click ticks on the key. For that the two sounder grids are created as MessageGridView instead of DataGridView. This is the only place in the file where that type choice is made. For those grids the rest of the class is inert. Nothing there uses a combo box, the click override skips their read-only check cells, and the CellValueChanged guard only suppresses a nested raise. The fields keep whatever declared type they have elsewhere, because a MessageGridView is a DataGridView. Code that reads them, tests included, still gets a DataGridView, only a derived one.

The timing follows .NET: the toggle happens when Space is released, not when it is pressed. Holding Space produces repeated key-downs, and acting on each one would flicker the tick. On key-down I remember the check box cell and suppress the key press, so no character goes on to start an edit. On key-up I act only if the current cell is still the remembered one. If the user presses Space on one cell, moves with an arrow key and releases on another, nothing happens. A release that arrives without a matching press, for instance when focus came to the grid mid-press, does nothing either. The memory is cleared on every Space release, whatever the outcome.

Other keys are left alone. In particular, releasing another key while Space is held does not clear the remembered cell. Only a bare Space counts. With Shift, Control or Alt held the key goes to the base class as before, so Shift+Space row selection and any shortcut built on Space keep working. A Space on a cell that is not a check box also goes to the base unchanged, so text cells and the Repeat combo cell behave as before.

Two side effects are worth naming. First, the grid's own KeyDown and KeyUp events are no longer raised for a bare Space on a check box cell, because the base methods that raise them are skipped. The grids' KeyDown handlers are probably there for Delete and similar keys, so this should not matter, but it needs checking in dataGridViewConv_KeyDown and dataGridViewAdd_KeyDown. Second, the form has KeyPreview set, so StartForm_KeyDown still sees the key first, exactly as now.

Here is an example with the Conventional grid. The current cell is PlayTone in row 3, and its value is false. Today, on Mono, Space either does nothing or flips the display without the dirty-state handler running. With the new code the release writes true into the cell. CellValueChanged fires once for column 5, row 3, since PlayTone is the sixth column MessageColumns adds. The guard keeps any write the handler makes from re-entering. A second Space writes false again.

Now the Addressable sounder list, with the current cell at Check in row 2. Today the outcome depends on whether the runtime turns Space into a content click on a read-only cell. With the new code the release raises CellContentClick with ColumnIndex 1 and RowIndex 2, the same arguments a mouse click on that box produces, and USBDataGridView_Add_CellContentClick does what it does for a click.

The summaries have to say this. The class summary currently speaks of the message grids only and lists the click and the combo pick. It now covers the sounder lists as well and explains how Space is handled. The DeviceColumns summary gains a sentence saying the check box answers to Space through the same CellContentClick as a click.

A test should pin down the following, ideally through the form that the tests already build. A Space press and release on a writable PlayTone cell flips the bound value once and raises CellValueChanged once. A press on one cell and a release on another changes nothing. Shift+Space leaves the value alone. A Space press and release on a sounder Check cell raises CellContentClick with column 1 and that row. A cell holding DBNull becomes true on the first release.

@@ -5,15 +5,24 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// The message grids. .NET's DataGridView raises CellValueChanged only when a value really
+    /// The message grids and the sounder lists. .NET's DataGridView raises CellValueChanged only when a value really
     /// changes, Mono's on every write, so a handler that fills its own row again would call
     /// itself without end: the writes that a CellValueChanged handler makes raise no event.
     /// Mono never raises CurrentCellDirtyStateChanged: it is raised here where .NET raises it,
     /// on a click that toggles a check box cell and on a pick in a combo box cell's list.
+    /// Space on a check box cell is handled here alone, the same on both: on its release a writable
+    /// cell takes the opposite value, which raises CellValueChanged, and a read-only cell acts as if
+    /// its content were clicked, so the handler that ticks it on a click ticks it on the key as well.
     /// </summary>
     public class MessageGridView : DataGridView
     {
         private bool raising;
+
+        /// <summary>
+        /// The check box cell that a bare Space went down on. The cell changes on the release, as in .NET,
+        /// and only if it is still the current cell then.
+        /// </summary>
+        private DataGridViewCheckBoxCell pressed;
 
         protected override void OnCellContentClick(DataGridViewCellEventArgs e)
         {
@@ -42,6 +51,54 @@
             raising = true;
             try { base.OnCellValueChanged(e); }
             finally { raising = false; }
+        }
+
+        /// <summary>The current cell when the key is a bare Space and that cell is a check box, else null.</summary>
+        private DataGridViewCheckBoxCell SpaceOnCheckBox(KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Space || e.Modifiers != Keys.None) return null;
+            DataGridViewCheckBoxCell cell = CurrentCell as DataGridViewCheckBoxCell;
+            return cell != null && cell.RowIndex >= 0 ? cell : null;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            DataGridViewCheckBoxCell cell = SpaceOnCheckBox(e);
+            if (cell == null)
+            {
+                base.OnKeyDown(e);
+                return;
+            }
+            pressed = cell;
+            e.SuppressKeyPress = true;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Space)
+            {
+                base.OnKeyUp(e);
+                return;
+            }
+            DataGridViewCheckBoxCell down = pressed;
+            pressed = null;
+            DataGridViewCheckBoxCell cell = SpaceOnCheckBox(e);
+            if (cell == null || cell != down)
+            {
+                base.OnKeyUp(e);
+                return;
+            }
+            e.Handled = true;
+            if (cell.ReadOnly) OnCellContentClick(new DataGridViewCellEventArgs(cell.ColumnIndex, cell.RowIndex));
+            else ToggleCheckBox(cell);
+        }
+
+        /// <summary>Writes the opposite of a writable check box cell's value; the write raises CellValueChanged.</summary>
+        private void ToggleCheckBox(DataGridViewCheckBoxCell cell)
+        {
+            if (IsCurrentCellInEditMode && !EndEdit()) return;
+            object value = cell.Value;
+            cell.Value = !(value is bool && (bool)value);
         }
     }
 
@@ -140,7 +197,7 @@
             this.labelConvMark4M = new Label();
             this.labelConv4M = new Label();
             this.labelDevicesConv = new Label();
-            this.USBDataGridView_Conv = new DataGridView();
+            this.USBDataGridView_Conv = new MessageGridView();
             this.deviceIDDataGridViewTextBoxColumn2 = new DataGridViewTextBoxColumn();
             this.checkDataGridViewCheckBoxColumn2 = new DataGridViewCheckBoxColumn();
             this.dataGridViewTextBoxColumn1 = new DataGridViewTextBoxColumn();
@@ -173,7 +230,7 @@
             this.labelAddMark4M = new Label();
             this.labelAdd4M = new Label();
             this.labelDevicesAdd = new Label();
-            this.USBDataGridView_Add = new DataGridView();
+            this.USBDataGridView_Add = new MessageGridView();
             this.deviceIDDataGridViewTextBoxColumn1 = new DataGridViewTextBoxColumn();
             this.checkDataGridViewCheckBoxColumn1 = new DataGridViewCheckBoxColumn();
             this.DeviceType = new DataGridViewTextBoxColumn();
@@ -459,7 +516,10 @@
             play.Width = 45;
         }
 
-        /// <summary>The sounders of one family: ID, check box (column 1), type and UID.</summary>
+        /// <summary>
+        /// The sounders of one family: ID, check box (column 1), type and UID.
+        /// The check box ticks on a click or on Space; both reach CellContentClick.
+        /// </summary>
         private static void DeviceColumns(DataGridView grid, DataGridViewTextBoxColumn id, DataGridViewCheckBoxColumn check, DataGridViewTextBoxColumn type, DataGridViewTextBoxColumn uid)
         {
             grid.Columns.AddRange(new DataGridViewColumn[] { id, check, type, uid });
